The free movement fit diagram is hard to read once there are several samples. Every measured curve is drawn in the same blue and every calculated curve in the same red, so it is impossible to tell which calculated curve belongs to which measured curve, or which sample fits well and which does not. Each sample's measured and calculated curves should share a colour of their own, and the two should still be told apart by line width. The curve names and the order of the curves stay as they are.

The page draws one diagram for the selected fit. SetupChart builds a PBCurveDiag with maturity age on the x axis and StrainU on the y axis. When a fit is selected and the samples are prepared, it walks AutogenDefSamples and then AutogenDefTempSamples. For each sample, AddCurves adds two curves: the measured one, named with the sample name and "mätt", and the calculated one, named with the sample name and "anpassad". Both curves come from the selected FreeMovementParam.

The trouble is the styling inside AddCurves. Every measured curve gets the same PBLineStyleDescr, built from Brushes.Blue with width 1, and every calculated curve gets Brushes.Red with width 1. The colour only says whether a curve is measured or calculated. It says nothing about which sample the curve belongs to. With a single sample that is fine. With five samples the diagram holds five blue lines and five red lines, and the only way to pair them is to read the legend one name at a time. Judging a fit from this page means checking each sample's calculated curve against its own measured curve, so the diagram fails at exactly the task it exists for.

I want the pairing to be visible at a glance, and the cleanest way is to give the colour to the sample. Both curves of a sample get that sample's colour. The measured/calculated split then needs some other visual cue. The file already uses four arguments of PBLineStyleDescr: the colour bytes, a width, the line style StyleSolid, and MarkerType.None. The line style and marker enums probably have other members, but the only ones I know exist are the ones already in use. Line width is therefore the safe cue. The measured curve keeps width 1, as today. The calculated curve is drawn at width 3, so the smooth fitted line sits visibly under the thinner, usually noisier measured line.

For the colours I use a fixed palette of standard WPF brushes: Blue, Red, Green, DarkOrange, Purple, Teal, Brown and Magenta. These are all Brushes members, like the Blue and Red the file already uses. Samples take colours in drawing order, and the index wraps with a modulo once the palette runs out. A fixed palette keeps the colours stable between redraws, so changing the selected fit in the list does not reshuffle them. A hue computed from the sample count would shift every colour whenever a sample was added, and would add colour arithmetic this page does not need. A hash of the sample name would give stable colours but could give two neighbouring samples nearly the same shade. Eight distinct, well-separated colours cover the usual number of samples, and the wrap-around keeps the code correct for any count.

The colour index must run on across both sample lists. If it restarted at zero for AutogenDefTempSamples, the first temperature sample would share a colour with the first AutogenDef sample, and the ambiguity would come back in a different form. So SetupChart keeps a single counter through both loops. I replace the two ForEach calls with foreach loops, because the counter has to be incremented per sample, and doing that from a lambda inside List.ForEach is possible but harder to read. The element type is written as FreeMovementSample, the type AddCurves already takes, so the loops accept exactly what the lambdas accepted before.

AddCurves gains an int colour index parameter. It is private and static, and the only call sites are the two loops in SetupChart, so the signature change stays inside this class. I also pull the style construction into a small helper that takes a brush and a width and returns the PBLineStyleDescr. The measured and calculated styles then differ only in the width argument, and the constructor call with its two constant enum arguments appears once instead of twice. A second helper maps the index to a brush with the modulo. The palette is typed as SolidColorBrush, which is what Brushes returns, so GetColorAsByteArray is called on the same kind of object as now.

The widths become two named constants next to the palette. That way the choice of 1 and 3 is documented in one place, and the helper takes a plain int. PBLineStyleDescr is currently passed the integer literal 1, so an int argument will convert to whatever numeric type the constructor actually declares. The measured width stays exactly 1, so the measured curves look the same as today apart from their colour.

Here is a concrete case: three AutogenDef samples A, B and C and two AutogenDefTemp samples D and E, with a fit selected. Today the diagram gets ten curves in the order A mätt, A anpassad, B mätt, B anpassad, and so on. All five measured curves are blue at width 1 and all five calculated curves are red at width 1. With the new code the order and the names are identical. A's pair is blue, B's red, C's green, D's dark orange and E's purple. In each pair the measured line is width 1 and the calculated line width 3. The earlier blue and red now mean "first sample" and "second sample" rather than "measured" and "calculated", which is the intended shift in meaning.

Now take ten samples. The indices run from 0 to 9. Index 8 gives 8 modulo 8, which is 0, so the ninth sample is blue again, and the tenth is red. Within each pair the curves still share a colour, so pairing by colour plus proximity still works. The repeat only matters when two samples with the same colour happen to overlap, and the legend names still tell them apart.

The cases without a drawing do not change. If SelIndex is negative, fmp stays null. If FM is not prepared, the condition fails. In both cases no loop runs, the counter is never used, and the diagram keeps only its axes, as before. I leave the name, IsXTime and the axis definitions of the diagram alone. The list, the buttons and the change notifications are untouched too, since the page's flow does not depend on how the curves are styled.

A few comments become false and need updating. The SetupChart summary says measured is blue and calculated is red. The class summary only says the diagram shows measured and calculated movement, and should mention the per-sample colouring. The file header describes what the page does and gets one sentence on the drawing. The comment in AddCurves that both curves use fmp stays true, and I extend it to say how the two are told apart.

A test for this belongs at the level of the built PBCurveDiag. With a prepared FM holding a few samples in each list and a selected fit, ListCurves should still contain two curves per sample, in the same order and with the same names. The two curves of a sample should have equal colour bytes, and curves of different samples should have different colours up to the palette length. Within a pair, the measured curve should have width 1 and the calculated curve width 3. A case with more samples than palette entries should show the colour of sample eight equal to that of sample zero. A case with no selection should still give an empty curve list.

@@ -3,7 +3,8 @@
  * NewMixStructure subscribes NotifyInvalidatedData to Adfm's NotifyInvalidated and draws. Prepare
  * checks CanAdapt and runs PrepareForAdapt on Adfm.FM. Search runs Adfm.Search in DlgSearchNum,
  * and the list selection sets Adfm.SelIndex, which chooses the parameters drawn. Prepare stays
- * enabled until FM is prepared, and Search follows SearchNeeded.
+ * enabled until FM is prepared, and Search follows SearchNeeded. Each sample is drawn in a colour of
+ * its own, with the calculated curve wider than the measured one.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
   /// <summary>
   /// Fits the free movement parameters (AdaptFreeMovement): Prepare readies the samples like the
   /// stress page does, Search runs the fit, and the diagram shows each sample's measured and
-  /// calculated movement.
+  /// calculated movement. The two curves of a sample share the sample's colour, so each fit can be
+  /// judged against its own measurement.
   /// </summary>
   public partial class UCFreeMovementGet : MyMechUC
     {
@@ -28,6 +30,27 @@
     /// Must be set before NewMixStructure.
     /// </summary>
     public AdaptFreeMovement Adfm { get; set; }
+
+    /// <summary>
+    /// Colours given to the samples in drawing order; when there are more samples than colours the
+    /// palette starts over. The measured and the calculated curve of a sample share its colour.
+    /// </summary>
+    private static readonly SolidColorBrush[] SampleBrushes = new SolidColorBrush[]
+      {
+      Brushes.Blue, Brushes.Red, Brushes.Green, Brushes.DarkOrange,
+      Brushes.Purple, Brushes.Teal, Brushes.Brown, Brushes.Magenta
+      };
+
+    /// <summary>
+    /// Line width of the measured curves.
+    /// </summary>
+    private const int MeasuredLineWidth = 1;
+
+    /// <summary>
+    /// Line width of the calculated curves, wider than the measured ones so that the two curves of a
+    /// sample can be told apart.
+    /// </summary>
+    private const int CalculatedLineWidth = 3;
 
     public UCFreeMovementGet()
       {
@@ -74,7 +97,8 @@
       }
 
     /// <summary>
-    /// Measured (blue) and calculated (red) movement of every prepared sample, against maturity age.
+    /// Measured (thin) and calculated (wide) movement of every prepared sample, against maturity age,
+    /// with both curves of a sample in the sample's colour.
     /// </summary>
     private void SetupChart()
       {
@@ -88,24 +112,47 @@
       FreeMovementParam fmp = this.Adfm.SelIndex >= 0 ? this.Adfm.GetFreeMovementParam() : null;
       if (fmp != null && this.Adfm.FM.IsPreparedForAdapt)
         {
-        // AutogenDefSamples come first, then AutogenDefTempSamples, with two curves per sample.
-        this.Adfm.FM.AutogenDefSamples.ForEach(s => AddCurves(diag, s, fmp));
-        this.Adfm.FM.AutogenDefTempSamples.ForEach(s => AddCurves(diag, s, fmp));
+        // AutogenDefSamples come first, then AutogenDefTempSamples, with two curves per sample. The
+        // colour index runs on over both lists, so no two samples share a colour until the palette
+        // is used up.
+        int colorIndex = 0;
+        foreach (FreeMovementSample s in this.Adfm.FM.AutogenDefSamples)
+          AddCurves(diag, s, fmp, colorIndex++);
+        foreach (FreeMovementSample s in this.Adfm.FM.AutogenDefTempSamples)
+          AddCurves(diag, s, fmp, colorIndex++);
         }
       this.ucchrtResults.Data = diag;
       }
 
-    private static void AddCurves(PBCurveDiag diag, FreeMovementSample s, FreeMovementParam fmp)
+    private static void AddCurves(PBCurveDiag diag, FreeMovementSample s, FreeMovementParam fmp, int colorIndex)
       {
       // Both the measured and the calculated curve are obtained with the selected parameters fmp.
+      // They are drawn in the sample's colour, and only the line width tells them apart.
+      SolidColorBrush brush = GetSampleBrush(colorIndex);
       diag.ListCurves.Add(new PBCurve(s.Name + ", " + Xlator.XI("dae52c1b-8d0b-4bad-95ed-22783430fb55", "mätt"), s.GetMeasuredTotalRel(fmp))
         {
-        StyleDescr = new PBLineStyleDescr(Brushes.Blue.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
+        StyleDescr = MakeLineStyle(brush, MeasuredLineWidth)
         });
       diag.ListCurves.Add(new PBCurve(s.Name + ", " + Xlator.XI("36f8ab78-4dc5-494d-b0da-6532d8756882", "anpassad"), s.GetCalculatedTotalRel(fmp))
         {
-        StyleDescr = new PBLineStyleDescr(Brushes.Red.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None)
+        StyleDescr = MakeLineStyle(brush, CalculatedLineWidth)
         });
+      }
+
+    /// <summary>
+    /// Colour of the sample drawn as number colorIndex, starting over when the palette is used up.
+    /// </summary>
+    private static SolidColorBrush GetSampleBrush(int colorIndex)
+      {
+      return SampleBrushes[colorIndex % SampleBrushes.Length];
+      }
+
+    /// <summary>
+    /// Solid line without markers in the given colour and width.
+    /// </summary>
+    private static PBLineStyleDescr MakeLineStyle(SolidColorBrush brush, int width)
+      {
+      return new PBLineStyleDescr(brush.GetColorAsByteArray(), width, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.None);
       }
 
     private void buPrepare_Click(object sender, RoutedEventArgs e)
